The employee history search only copes with a person's name when it is typed as forename and surname with exactly one space between them. "Mary Ann Smith" or "Jo  Smith" with a doubled space gets nothing beyond a comparison with the whole stored name, and "Smith, Jo" and "Mr Jo Smith" do not find Joanne Smith at all. People copy names from letters and lists in all of these forms. The search should find the person for names of several words, stray spaces, surname first with a comma, and a leading title. Anything found today must still be found.

OrFullName makes two attempts at a name. The first compares forename, a space and surname with the term exactly as typed. The second runs only when Split(' ') yields exactly two items, and then asks for a Forename containing the first item and a Surname equal to the second. Any other number of items leaves the exact comparison on its own, and the existing comment says as much about "Jo  Smith" and "Mary Ann Smith".

That is a narrow idea of how a name gets typed. The header comment says most predicates test one text field with Contains, using one term for all of them. A term that spans several fields therefore cannot be rescued by a single-field test, because no forename contains "Mr Jo Smith" and no surname does either. Whatever understanding of names the search has must come from predicates that take the term apart.

Take a record with Title "Mr", Forename "Jonathan" and Surname "Smith", and the term "Mr Jo Smith". The exact test compares "Jonathan Smith" with the term and fails. Split gives three items, so the looser test is never added. Once the title is read separately, one predicate asks for Title "Mr", a Forename containing "Jo" and Surname "Smith", and the record matches.

The term "Smith, Jo" fails differently. It has one space, so the two-item branch does run, but it looks for a Forename containing "Smith," and a Surname equal to "Jo". The comma stays stuck to the first item and the roles are backwards. Reading the text before the comma as the surname and the text after it as the forename gives Surname "Smith" and a Forename containing "Jo", which matches a Joanne Smith.

For names of three or more words I cannot know where the forename stops. "Mary Ann Smith" divides after the second word, while "Jan van der Berg" divides after the first. Choosing the last word as the surname would break the second case, so I try every dividing point, each as its own Or predicate. For "Mary Ann Smith" that means "Mary" with "Ann Smith", then "Mary Ann" with "Smith". The second pair finds a Forename of "Mary Anne", which the exact comparison misses.

Each pair keeps the rule the class already applies to two items: the forename part may be partial, the surname part must be equal. Loosening the surname to Contains would make every dividing point much broader and could bring in many unrelated people. Equality also means that the wrong dividing points rarely match anything, so trying them all costs clauses but little precision.

The tempting simplification is to normalise the spaces first and drop the two-item branch altogether. That would lose results. The term " Smith" with a leading space splits into an empty item and "Smith", so today the predicate becomes a Forename containing an empty string and Surname "Smith", which finds people called Smith. With empty entries dropped there is only one word and nothing to pair. I therefore leave that branch exactly as it is, label and values included, and use the word-based route only when the item count is not two.

That still deals with stray spaces. "Jo  Smith" gives three items, takes the new route, and reduces to the words "Jo" and "Smith", with a single dividing point between them. A trailing space after "Jo Smith" goes the same way. The exact comparison still runs first with the untouched term, so a record whose stored name really does contain odd spacing keeps matching.

The comma and title forms become their own methods, OrSurnameFirst and OrTitledName, each returning this like their neighbours, and MultiFieldSearch calls both straight after OrFullName. Folding them into OrFullName would quietly widen a method whose name promises only the full name. I know that GDPRDataProxy creates this specification and calls MultiFieldSearch with its search term, so that call compiles unchanged and gains the wider matching.

The title reading has two shapes. "Mr Smith" carries no forename, so the first predicate wants the title and treats everything after it as the surname. With three or more words, further predicates divide the remainder between forename and surname. The title must be equal to the first word, because a partial title would let ordinary forenames act as titles. The consequence is that "Mr." typed against a stored "Mr" does not match through this route, and I accept that rather than guess at how titles are punctuated.

A free-text box also receives addresses and notes, so the number of predicates needs a ceiling. A term of n words gives up to n - 1 pairs from OrFullName and another n - 1 from OrTitledName. I stop at six words, which has room for "Mrs Mary Ann van der Berg" and means at most ten extra predicates. Longer terms add nothing new and keep the exact comparison. Terms with a comma also skip the dividing points, since OrSurnameFirst already gives them a clearer reading. If either side of the comma is blank, as in "Smith,", that method adds nothing.

OrExpression takes a label and the values next to the lambda. I infer that the base class probably uses them to identify a predicate, perhaps for caching, though that still has to be checked. To be safe every dividing point gets a label that includes its position, and the object array carries the same strings the lambda uses. Those strings are locals declared inside the loop body, so each lambda captures its own pair. Capturing the loop counter and indexing later would make all of them read its final value.

The new lambdas use only equality, Contains and a logical and on string properties, which the present predicates already rely on. Joining and splitting happen before the lambda is built, so nothing unfamiliar reaches whatever evaluates the expression. Whether "smith" matches "Smith" therefore depends on that evaluation just as it does now. A null term still throws at the Split call in OrFullName, after the first predicate has been handed over.

Tests should pin down one record for each written form: "Mary Ann Smith" finding Mary Anne, "Jan van der Berg" finding a Jan Willem, "Jo  Smith", "Smith, Jo", "Mr Smith" and "Mr Jo Smith" finding theirs. They should also hold the line on precision, with "Mr Jo Smith" not returning a Jo Smith whose title is "Dr". Finally, " Smith" must still find people called Smith, and a seven-word term must behave exactly as it does now. The header and the summary on OrFullName need to describe the wider reading, since both currently speak of a single split form.

@@ -3,8 +3,9 @@
  * every per-field Or method. Each of those methods hands a predicate lambda, a label string and
  * the term to the inherited OrExpression, then returns this so calls can be chained. Most
  * predicates test one text field with Contains, so a partial term such as "Smi" can hit a surname,
- * an address line or a reference. Full names differ: they get an exact comparison plus a split
- * forename/surname form.
+ * an address line or a reference. Names differ: the full name gets an exact comparison plus split
+ * forename/surname forms, and two more methods read the term as "Surname, Forename" or as a name
+ * with its title in front, such as "Mr Jo Smith".
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         /// </summary>
         public EmployeeHistoryEntitySpecification MultiFieldSearch(string searchTerm) {
             OrFullName(searchTerm);
+            OrSurnameFirst(searchTerm);
+            OrTitledName(searchTerm);
             OrAddress(searchTerm);
             OrContact(searchTerm);
 
@@ -45,19 +48,34 @@
         /// space, it also adds a looser test: the first part only has to appear inside the
         /// forename, but the second must equal the surname. For "Jo Smith", a record with Forename
         /// "Joanne" and Surname "Smith" fails the first test and passes the second.
+        /// Other terms without a comma get the looser test once for every point at which their
+        /// words can be divided into a forename and a surname, up to MaxNameWords words.
         /// </summary>
         public EmployeeHistoryEntitySpecification OrFullName(string searchTerm) {
             OrExpression(args => args.Forename + " " + args.Surname == searchTerm, "OrFullName", searchTerm);
             // Split(' ') keeps empty entries, so "Jo  Smith" with two spaces yields three items,
-            // and so does "Mary Ann Smith"; both then rely on the exact full-name test alone. A
-            // null term throws here, after the first predicate has already been passed on.
+            // and so does "Mary Ann Smith"; both go on to the word-based branch below. A null
+            // term throws here, after the first predicate has already been passed on.
             var searchItems = searchTerm.Split(' ');
             if (searchItems.Length == 2)
             {
+                // An empty item is kept on purpose: " Smith" finds every record with that surname.
                 // The lambda captures the searchItems array and indexes it when evaluated, while
                 // the object array passes the same two parts alongside the "OrFullName2" label.
                 OrExpression(args => args.Forename.Contains(searchItems[0]) && args.Surname == searchItems[1], "OrFullName2", new object[] { searchItems[0], searchItems[1] });
 
+            }
+            else
+            {
+                // Nothing in the term says where the forename ends: "Mary Ann Smith" divides after
+                // two words and "Jan van der Berg" after one, so each point gets its own predicate.
+                var words = SplitNameWords(searchTerm);
+                for (var split = 1; split < words.Length; split++)
+                {
+                    var forename = string.Join(" ", words, 0, split);
+                    var surname = string.Join(" ", words, split, words.Length - split);
+                    OrExpression(args => args.Forename.Contains(forename) && args.Surname == surname, "OrFullNameSplit" + split, new object[] { forename, surname });
+                }
             }
             return this;
         }
@@ -107,6 +125,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a term with a comma as surname first, so "Smith, Jo" finds Forename "Joanne" with
+        /// Surname "Smith". Adds nothing when there is no comma or when either side of it is blank.
+        /// </summary>
+        public EmployeeHistoryEntitySpecification OrSurnameFirst(string searchTerm) {
+            var comma = searchTerm.IndexOf(',');
+            if (comma < 0)
+            {
+                return this;
+            }
+            var surname = string.Join(" ", SplitWords(searchTerm.Substring(0, comma)));
+            var forename = string.Join(" ", SplitWords(searchTerm.Substring(comma + 1)));
+            if (surname.Length > 0 && forename.Length > 0)
+            {
+                OrExpression(args => args.Surname == surname && args.Forename.Contains(forename), "OrSurnameFirst", new object[] { surname, forename });
+            }
+            return this;
+        }
+
         public EmployeeHistoryEntitySpecification OrForename(string searchTerm) {
             OrExpression(args => args.Forename.Contains(searchTerm), "OrForename", searchTerm);
             return this;
@@ -117,6 +154,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the first word as a title, which has to be equal to the stored one. The rest is
+        /// tried as a surname alone ("Mr Smith") and then as every division into a forename and a
+        /// surname ("Mr Jo Smith").
+        /// </summary>
+        public EmployeeHistoryEntitySpecification OrTitledName(string searchTerm) {
+            var words = SplitNameWords(searchTerm);
+            if (words.Length < 2)
+            {
+                return this;
+            }
+            var title = words[0];
+            var wholeSurname = string.Join(" ", words, 1, words.Length - 1);
+            OrExpression(args => args.Title == title && args.Surname == wholeSurname, "OrTitledName", new object[] { title, wholeSurname });
+            for (var split = 2; split < words.Length; split++)
+            {
+                var forename = string.Join(" ", words, 1, split - 1);
+                var surname = string.Join(" ", words, split, words.Length - split);
+                OrExpression(args => args.Title == title && args.Forename.Contains(forename) && args.Surname == surname, "OrTitledNameSplit" + split, new object[] { title, forename, surname });
+            }
+            return this;
+        }
+
         public EmployeeHistoryEntitySpecification OrNINumber(string searchTerm) {
             OrExpression(args => args.NINumber.Contains(searchTerm), "OrNINumber", searchTerm);
             return this;
@@ -147,5 +207,19 @@
             OrExpression(args => args.WorkplacePostCode.Contains(searchTerm), "OrWorkplacePostCode", searchTerm);
             return this;
         }
+
+        // Every extra word adds predicates, so longer terms are not taken for a name.
+        private const int MaxNameWords = 6;
+
+        // The words of a term that can be divided into name parts, or none when it is too long or
+        // has a comma, which OrSurnameFirst deals with.
+        private static string[] SplitNameWords(string searchTerm) {
+            var words = SplitWords(searchTerm);
+            return words.Length > MaxNameWords || searchTerm.IndexOf(',') >= 0 ? new string[0] : words;
+        }
+
+        private static string[] SplitWords(string text) {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
